Code that builds a DRARIVEL event definition from a generator and a set of sources gets no word when those sources break the documented restrictions. The definition is accepted and saved as XML, and the fault only surfaces later, when loading that XML is refused. Callers should be able to ask a definition which source restrictions it currently violates, all of them at once, and should be able to have saving refused with an error while any are violated. This must be opt-in: existing constructors, plain saving, and the loading errors with their texts and order stay as they are.

This class has two ways in, and they treat sources differently. When an existing EventDefinition is wrapped, the constructor runs four source checks and throws ArgumentException on the first that fails. When a definition is built from a generator id, names and a params array of sources, nothing is checked, and the comment in that constructor says so outright. The restrictions in the class remarks read as if they hold for every instance, but only the loading path enforces them.

The consequence is an error that arrives late and in the wrong place. A caller can build a definition with no sources, or with a source whose type is not a GUID, and SaveAsXml simply hands over to the wrapped definition without looking. The fault shows up when somebody passes the XML back in, which may be another component at another time. I know that the event server's rule system does both: it builds definitions from a provider's id and name, and it also constructs them from a stored definition. So the writing and the reading side really are separate steps.

Sources is also a public Collection with only its setter private. Even a definition that passed every check while loading can be emptied or given a bad item afterwards. A check in the constructors alone therefore cannot answer the question that matters, which is whether the definition is sound at the moment it is about to be saved.

The most direct remedy would be to make the building constructor throw as the loading one does. I decide against that. It would turn calls that succeed today into exceptions, and a caller may well create the definition first and fill Sources afterwards, which is legitimate with a mutable collection. Making the parameterless SaveAsXml throw has the same drawback. The new behaviour has to be something a caller asks for.

So I add two public members. GetSourceErrors returns one message for each violated restriction and an empty collection when there is none. SaveAsXml gains an overload taking validateSources; with true it throws InvalidOperationException carrying those messages, and with false it does exactly what the parameterless method does. The first suits code that wants to report or repair, the second suits code that just wants to fail early.

The rules themselves must not exist twice. If the loading constructor kept its own four conditions and the new members had a copy, the two would drift, and a definition declared fine could still be refused on load. I move the conditions into one private static method, FindSourceErrors, which takes the source array and yields messages. The constructor and GetSourceErrors both draw from it.

The order matters here. Today the checks run as sources present, type is a GUID, filter type is DRARIVEL, filter value is a GUID, and the first failure decides the message. I write the helper as an iterator that yields in that same order, and the constructor takes only FirstOrDefault. Enumeration stops at the first message, so the later conditions are not evaluated once one has failed, just as the throws ensure now. The message texts and the "definition" parameter name carry over unchanged.

Laziness has a second benefit. The existing comment warns that a null filter value may throw NullReferenceException rather than ArgumentException, depending on how IsGuid treats null. Because the value check still comes last and is only reached when the earlier ones pass, loading keeps that behaviour whatever it is. I keep the warning beside the condition. GetSourceErrors inherits the same caveat, and how IsGuid handles null still has to be checked before anyone relies on it for null values.

Take a source of type "Camera" with no filters, given to the building constructor. Under the present lines the object is created and SaveAsXml passes it through. Wrapping an EventDefinition holding that source throws with the text "Invalid event definition. Source type must be a GUID." Under the new lines creation and plain saving still go through, GetSourceErrors returns that one message, and SaveAsXml(true) throws InvalidOperationException with it. Wrapping still throws the same ArgumentException.

Now take a source with a GUID type and one filter of type None with the value "abc". Loading today reports only that the source filter type must be DRARIVEL, and it still does, since that message is yielded first. GetSourceErrors goes on and also returns the message that the source filter value must be a GUID. That is the reason for returning a collection instead of a single string: whoever repairs the definition sees both faults in one pass. With an empty source array there is exactly one message, because the remaining Any calls have nothing to match.

GetSourceErrors looks at the Sources of the wrapped definition and not at the collection property, because the wrapped definition is what SaveAsXml writes. Changes to the collection are probably carried across as they happen, so the two should agree, but if they ever differ, the check ought to describe what is saved. It returns a materialised read-only list, so the answer is a snapshot and does not shift if the caller then starts correcting sources while looping over it.

I limit the check to what loading already verifies about sources. The remarks also list a restriction that a source must map to the same device implementation as its parent device. None of the four conditions covers it, and deciding it would presumably need knowledge of the configured devices, which these lines do not hold. I say in the remarks that it is not checked, so that an empty result is not read as more than it is.

The documentation needs to follow. The remarks should state when the source restrictions are enforced and how to check them otherwise, the Sources summary should say that the collection is not checked as it changes, and the comment in the building constructor should point to the new check. The only new import is System.Collections.Generic, for the IEnumerable that the helper returns; ReadOnlyCollection comes from a namespace already in use.

Tests should pin the loading side first: for each of the four faults the same ArgumentException text, and for a source with two faults only the earlier one. Then the new side: a sound definition gives an empty result and saves under both values of validateSources, the two-fault filter gives both messages in order, and clearing Sources on a loaded definition makes GetSourceErrors report the missing sources and SaveAsXml(true) throw. Last, SaveAsXml(false) and SaveAsXml() should return equal text for an unsound definition, which holds the opt-in promise in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -18,6 +19,12 @@
     ///     <item>For source filters, source GUID must map to the same device implementation of its parent device..</item>
     ///     <item>GeneratorType must be GeneratorTypes.DRARIVEL.</item>
     /// </list>
+    /// <para>
+    ///     The restrictions on sources are enforced when an existing definition is loaded. They are not enforced
+    ///     on sources given together with a generator, nor on later changes to <see cref="Sources"/>.
+    ///     Use <see cref="GetSourceErrors"/> or <see cref="SaveAsXml(bool)"/> to check them in those cases.
+    ///     That a source maps to the same device implementation as its parent device is never checked here.
+    /// </para>
     /// </remarks>
     public class DRARIVELEventDefinition
     {
@@ -157,6 +164,8 @@
 
         /// <summary>
         /// Gets the sources the event applies to.
+        /// The collection can be changed, but it is not checked against the restrictions of the class when that happens.
+        /// Call <see cref="GetSourceErrors"/> to check the current sources.
         /// </summary>
         public Collection<EventSource> Sources { get; private set; }
 
@@ -191,26 +200,11 @@
                 throw new ArgumentException("Invalid event definition. GeneratorType must be DRARIVEL.", "definition");
             }
 
-            // Checked in order: sources present, GUID types, DRARIVEL-only filters, GUID filter values.
-            // The first failure decides the message.
-            if (_eventDefinition.Sources.Length == 0)
-            {
-                throw new ArgumentException("Invalid event definition. No sources have been specified.", "definition");
-            }
-            if (_eventDefinition.Sources.Any(s => !s.Type.IsGuid()))
-            {
-                throw new ArgumentException("Invalid event definition. Source type must be a GUID.", "definition");
-            }
-            // A source with no filters passes both filter checks.
-            if (_eventDefinition.Sources.Any(s => s.Filters.Any(f => f.FilterType != EventSource.FilterTypes.DRARIVEL)))
-            {
-                throw new ArgumentException("Invalid event definition. If specified, source filter type must be DRARIVEL.", "definition");
-            }
-            // A null filter value would throw NullReferenceException instead of ArgumentException,
-            // if IsGuid is an instance call that reads the value.
-            if (_eventDefinition.Sources.Any(s => s.Filters.Any(f => !f.Value.IsGuid())))
-            {
-                throw new ArgumentException("Invalid event definition. Source filter value must be a GUID.", "definition");
+            // The first violated restriction decides the message.
+            string sourceError = FindSourceErrors(_eventDefinition.Sources).FirstOrDefault();
+            if (sourceError != null)
+            {
+                throw new ArgumentException(sourceError, "definition");
             }
 
             SetSourceCollection(_eventDefinition.Sources);
@@ -242,7 +236,8 @@
         public DRARIVELEventDefinition(Guid generatorId, string generatorName, string generatorGroupId, string generatorGroupName, params EventSource[] sources)
         {
             // Sources given through this constructor are not validated, unlike those parsed from
-            // XML.
+            // XML. Sources may still be added or corrected afterwards, so the check is left to the
+            // caller, through GetSourceErrors or SaveAsXml(true).
             _eventDefinition = new EventDefinition(Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, GeneratorType.DRARIVEL.ToString(), string.Empty, generatorId.ToString(), generatorName, generatorGroupId, generatorGroupName, string.Empty, EventSource.FilterTypes.None, true, false, Guid.Empty);
 
             SetSourceCollection(sources);
@@ -265,6 +260,46 @@
         public string SaveAsXml()
         {
             return _eventDefinition.SaveAsXml();
+        }
+
+        /// <summary>
+        /// Saves as XML, optionally refusing to save sources that would be rejected when the definition is loaded.
+        /// </summary>
+        /// <param name="validateSources">
+        ///   <c>true</c> to check the sources before saving;
+        ///   <c>false</c> to save without a check, as <see cref="SaveAsXml()"/> does.
+        /// </param>
+        /// <returns>The method returns an event definition xml serialization of the object.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///   <paramref name="validateSources"/> is <c>true</c> and the sources violate at least one restriction.
+        ///   The message holds every violation, one on each line.
+        /// </exception>
+        public string SaveAsXml(bool validateSources)
+        {
+            if (validateSources)
+            {
+                ReadOnlyCollection<string> errors = GetSourceErrors();
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+                }
+            }
+
+            return SaveAsXml();
+        }
+
+        /// <summary>
+        /// Gets the restrictions that the current sources violate.
+        /// These are the same restrictions that are enforced when an existing definition is loaded.
+        /// </summary>
+        /// <returns>
+        ///   One message for each violated restriction, or an empty collection if there is none.
+        ///   The result does not follow later changes to the sources.
+        /// </returns>
+        public ReadOnlyCollection<string> GetSourceErrors()
+        {
+            // The wrapped definition is what gets saved, so that is what is checked.
+            return FindSourceErrors(_eventDefinition.Sources).ToList().AsReadOnly();
         }
 
         private static EventDefinition ParseDefinitionXml(string definition)
@@ -282,6 +317,35 @@
                 throw new ArgumentException("Invalid event definition", "definition", xe);
             }                       
         }        
+
+        /// <summary>
+        /// Finds the restrictions that the sources violate, with one message for each.
+        /// Checked in order: sources present, GUID types, DRARIVEL-only filters, GUID filter values.
+        /// The checks run only as far as the result is enumerated, so a caller that takes the first
+        /// message does not run the later ones.
+        /// </summary>
+        private static IEnumerable<string> FindSourceErrors(EventSource[] sources)
+        {
+            if (sources.Length == 0)
+            {
+                yield return "Invalid event definition. No sources have been specified.";
+            }
+            if (sources.Any(s => !s.Type.IsGuid()))
+            {
+                yield return "Invalid event definition. Source type must be a GUID.";
+            }
+            // A source with no filters passes both filter checks.
+            if (sources.Any(s => s.Filters.Any(f => f.FilterType != EventSource.FilterTypes.DRARIVEL)))
+            {
+                yield return "Invalid event definition. If specified, source filter type must be DRARIVEL.";
+            }
+            // A null filter value would throw NullReferenceException instead of giving a message,
+            // if IsGuid is an instance call that reads the value.
+            if (sources.Any(s => s.Filters.Any(f => !f.Value.IsGuid())))
+            {
+                yield return "Invalid event definition. Source filter value must be a GUID.";
+            }
+        }
 
         /// <summary>
         /// A null sources array throws ArgumentNullException. The EventSource objects are shared,
